A settings page can change the Okay and Back buttons of the settings screen at any time, even when it is not the page being shown. A page that finishes some work after it was closed can therefore enable or hide a button that now belongs to another page. A page should affect those buttons only while it is open, including while it handles its own opening and closing. Whatever it asks for at other times should wait and take effect the next time it opens, with the latest request for each setting winning.

The four protected helpers, SetOkayButtonEnabled, SetOkayButtonVisible, SetBackButtonEnabled and SetBackButtonVisible, each do one thing today: they pass their argument straight to the matching method on SettingsScreen. None of them looks at whether the page is open. The Okay and Back buttons belong to the screen, so every page writes to the same pair, and the last writer wins regardless of which page the user is looking at.

That is harmless while a page only calls the helpers from OnPageOpened or in response to input. It stops being harmless once a page waits for something. The account and device-linking pages probably do wait on a service, and an answer can arrive after the user has moved on. The class already tracks IsOpened, and sets it on opening and clears it on closing, but the helpers never consult it.

Take a concrete case. The page for entering a link code calls SetOkayButtonEnabled with false when the trimmed code is empty. Suppose a page closed a moment earlier now runs its own SetOkayButtonEnabled(true). Under the present lines the screen receives true, and the user can press Okay with no code entered. With the new behaviour the closed page's true is kept inside that page, the screen receives nothing, and the button stays disabled.

Simply dropping calls from a page that is not open would fix that case but lose legitimate ones. A page may prepare its buttons while it is being initialised, before its opened flag is set, and today such a call reaches the screen. Discarding it would leave the page with the wrong buttons and no hint why. So I want to hold such a request and deliver it when the page opens.

For the holding I use one nullable bool per setting. Null means nothing was asked for, which matters because a page that never touches the Back button must not start forcing a value onto it. A queue of delegates would also work, but it would grow with repeated calls and replay values that were already superseded. Four slots give the rule I want directly: the latest request for each setting wins.

Testing IsOpened alone is nearly right, but it fails on closing. The present lines set IsOpened to false and then call OnPageClosed, so a page that restores a button in OnPageClosed would suddenly find its request held back. Today that request reaches the screen, and it should continue to. Moving the assignment after the callback would change what derived pages read from IsOpened there, so I prefer a separate private flag, _DrivesButtons, that spans the whole period.

On opening, that flag goes up right after IsOpened becomes true, then the held values are delivered, then OnPageOpened runs. The order is deliberate. Anything a page sets in OnPageOpened comes after the held values and overrides them, so a stale answer from an earlier visit cannot beat the page's own setup. Each slot is reset to null as it is delivered, so it applies to one opening only and is not repeated on later ones.

A second example shows the delivery. A page that is not open calls SetBackButtonVisible(false) and then SetBackButtonVisible(true). At present the screen gets both calls immediately, whatever page is up. Afterwards the screen gets neither at that point; the slot holds true, and when the page opens the screen receives a single SetBackButtonVisible(true) just before OnPageOpened. If the page opens a second time without further requests, nothing is delivered from the slot.

On closing, the flag has to come down after OnPageClosed even if that override throws, otherwise the page would go on writing to the buttons for good. A try with a finally handles that, and the exception still propagates as it does now. In the finally I assign IsOpened to the flag instead of a plain false. If OnPageClosed leads to this same page being opened again, IsOpened is true by then, and the reopened page must keep its access.

Opening a different page from OnPageClosed also works, because each page carries its own flag. The page being closed can still write until its callback returns, exactly as it can today. The reverse case, a page that redirects from within OnPageOpened, is sound too: its closing runs nested, the flag drops, and any helper call it makes after the redirect is held rather than landing on the new page.

One point still has to be checked in the settings screen: if it resets the buttons around opening a page, the reset must come before the page's opening call. It probably does, since pages already set their buttons while opening and those settings would otherwise be lost. The held values arrive at practically the same moment, so they survive whenever the settings made in OnPageOpened survive.

The helpers keep their names, parameters and protected access, so existing pages need no changes. For a page that is open, each call goes to the screen at once with the same argument. What derived pages can notice is that a request made outside the open period arrives later, and that superseded requests never arrive. The comment at the top of the file should state that rule, because it currently describes routing to the screen without any such condition.

Tests should pin the boundaries. A request after closing must leave the screen untouched, and must reach it once on the next opening. Two requests for one setting must deliver only the second. A value set in OnPageOpened must win over a held one, and a request made inside OnPageClosed must go through immediately. I would add a page whose OnPageClosed throws, to confirm its later requests are held, and one that never asks for anything, to confirm that opening it sends no button calls of its own.

@@ -2,7 +2,9 @@
  * Base class for settings pages. It keeps an open flag, lets derived pages react to opening and
  * closing, and routes button visibility and enabled state to the owning settings screen. The
  * screen calls _OpenPage and _ClosePage, which toggle the GameObject and call OnPageOpened or
- * OnPageClosed only when the flag actually changes.
+ * OnPageClosed only when the flag actually changes. A page reaches the buttons of the screen only
+ * from its opening to the end of OnPageClosed; what it asks for outside that time is held and
+ * handed over when it opens next.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,17 @@
         private LocalisedString _TitleString = new LocalisedString(String.Empty);
 
         private NewRequiredComponentsWithID _NewComponentsWithID;
+
+        // True from just before OnPageOpened until OnPageClosed has returned, so slightly longer
+        // than IsOpened. Only in that time do the button helpers reach the screen.
+        private bool _DrivesButtons;
+
+        // Latest button settings requested while the page was not driving the buttons; null means
+        // that nothing was requested.
+        private bool? _HeldOkayEnabled;
+        private bool? _HeldOkayVisible;
+        private bool? _HeldBackEnabled;
+        private bool? _HeldBackVisible;
 
         protected NewRequiredComponentsWithID NewComponentsWithID
         {
@@ -64,6 +77,8 @@
             }
 
             IsOpened = true;
+            _DrivesButtons = true;
+            ApplyHeldButtonSettings();
 		    OnPageOpened();
 		}
 
@@ -80,7 +95,16 @@
             }
 
             IsOpened = false;
-		    OnPageClosed();
+            try
+            {
+                // The page may still set the buttons in here, as part of leaving.
+                OnPageClosed();
+            }
+            finally
+            {
+                // Not simply false: OnPageClosed may have led to this page being opened again.
+                _DrivesButtons = IsOpened;
+            }
         }
 
         public virtual void OnOkayButtonClicked() { }
@@ -97,23 +121,78 @@
         protected virtual void OnPageOpened() { }
         protected virtual void OnPageClosed() { }
 
+        /// <summary>
+        /// Hands each held button setting to the screen once. Runs before OnPageOpened, so
+        /// whatever a page sets there has the last word.
+        /// </summary>
+        private void ApplyHeldButtonSettings()
+        {
+            if (_HeldOkayEnabled.HasValue)
+            {
+                SettingsScreen.SetOkayButtonEnabled(_HeldOkayEnabled.Value);
+                _HeldOkayEnabled = null;
+            }
+
+            if (_HeldOkayVisible.HasValue)
+            {
+                SettingsScreen.SetOkayButtonVisible(_HeldOkayVisible.Value);
+                _HeldOkayVisible = null;
+            }
+
+            if (_HeldBackEnabled.HasValue)
+            {
+                SettingsScreen.SetBackButtonEnabled(_HeldBackEnabled.Value);
+                _HeldBackEnabled = null;
+            }
+
+            if (_HeldBackVisible.HasValue)
+            {
+                SettingsScreen.SetBackButtonVisible(_HeldBackVisible.Value);
+                _HeldBackVisible = null;
+            }
+        }
+
         protected void SetOkayButtonEnabled(bool enabled)
         {
+            if (!_DrivesButtons)
+            {
+                _HeldOkayEnabled = enabled;
+                return;
+            }
+
             SettingsScreen.SetOkayButtonEnabled(enabled);
         }
 
         protected void SetOkayButtonVisible(bool visible)
         {
+            if (!_DrivesButtons)
+            {
+                _HeldOkayVisible = visible;
+                return;
+            }
+
             SettingsScreen.SetOkayButtonVisible(visible);
         }
 
         protected void SetBackButtonEnabled(bool enabled)
         {
+            if (!_DrivesButtons)
+            {
+                _HeldBackEnabled = enabled;
+                return;
+            }
+
             SettingsScreen.SetBackButtonEnabled(enabled);
         }
 
         protected void SetBackButtonVisible(bool visible)
         {
+            if (!_DrivesButtons)
+            {
+                _HeldBackVisible = visible;
+                return;
+            }
+
             SettingsScreen.SetBackButtonVisible(visible);
         }
 	}
